Gradient stops for diagram shapes take an offset and an opacity that are meant to be fractions from 0 to 1, but the stop builder stores any number it is given. Someone who thinks in percentages and passes 50, or passes a negative or NaN value, gets no hint on the server and is left to work out why the gradient looks wrong. We want such values refused where they are configured, with an exception that names the setting, shows the value and states the accepted range. Everything from 0 to 1, both ends included, must keep working as today.

Both numeric setters on this builder are plain assignments. Offset writes its argument into Settings.Offset, and its own comment says there is no range check. Opacity writes into Settings.Opacity, and its comment says the value is not clamped, though the property is expected to hold something from 0 to 1. The expectation is therefore known in the code and left to the caller to discover, since the parameter docs only say "The offset." and "The opacity.".

The mistake I expect is a change of unit. Gradient stops are often written as percentages, so Offset(50) reads naturally to someone who means the middle of the gradient. Today that call sets Settings.Offset to 50 and returns the builder as if all were well. What the client then draws has to be checked in a browser, but it is probably not a stop at the midpoint, and nothing points back to the line in the view that caused it.

I considered clamping, which the Opacity comment half suggests. Clamping would turn Offset(50) into 1, a valid number with the wrong meaning, and the author would still see a wrong gradient with no explanation. Dividing large numbers by 100 is worse, because 1 would be ambiguous between one percent and the whole. Refusing the value is the only option that tells the author what happened, and ArgumentOutOfRangeException is the standard library's type for exactly this. It needs the System namespace imported.

The rule is the same for both settings, so I put it in one private helper that takes the value and the name of the setting, and returns the value when it is acceptable. Each setter then keeps its shape as a single assignment. The exception's parameter name is "value", which matches the public parameter of both methods, so the message itself has to say whether the offset or the opacity is at fault. I pass nameof(Offset) and nameof(Opacity) for that, so a rename carries through. The message also says that 50% is written as 0.5, since that is the likeliest slip.

With concrete values: Opacity(0.4) stores 0.4 under the present lines and stores 0.4 under the new ones. Offset(50) stores 50 now; afterwards it throws, with 50 as the actual value and a message saying that Offset must be from 0 to 1. Because the helper runs before the assignment, a refused call leaves whatever the stop held before, even if somebody catches the exception.

The ends need care. 0 and 1 are the most common offsets in any gradient, and a fully transparent or fully opaque stop is ordinary, so both bounds are inclusive. An explicit 0 still lands in the nullable Offset as a value, which the comment there promises, and I keep that remark. NaN fails every comparison, so a test written as "below 0 or above 1" would let it through; I write the condition as the negation of being inside the range, which catches NaN and both infinities. The comparison is exact, so an offset computed by accumulating steps that ends a hair above 1 is refused as well. I accept that, because a tolerance would mean storing a number outside the stated range.

For callers, the signatures and the returned builder are unchanged, so chained calls still compile. The factory's Add method creates this builder from a stop, and nothing about construction moves. The visible difference is that a view with an out of range number now fails on the server instead of rendering. That is the intent, and I document the exception on both methods and spell out the range in the parameter docs so it is not a surprise.

Tests should pin 0, 0.5 and 1 being stored for both settings, and -0.1, 1.1, 50, NaN and positive infinity being refused for both. They should also check that the exception carries the offending value, that its message names the right setting, and that an earlier valid value survives a refused call.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using Kendo.Mvc.Extensions;
+    using System;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -23,12 +24,15 @@
         /// <summary>
         ///  Sets the offset.
         /// </summary>
-        /// <param name="value">The offset.</param>
+        /// <param name="value">The offset, as a fraction from 0 (start of the gradient) to 1 (end of the gradient).</param>
         /// <returns>The builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0 to 1.
+        /// </exception>
         public DiagramShapeFillGradientSettingsStopBuilder<TShapeModel, TConnectionModel> Offset(double value)
         {
-            // No range check here; Offset is nullable, so 0 is still sent as an explicit value.
-            Settings.Offset = value;
+            // Offset is nullable, so 0 is still sent as an explicit value.
+            Settings.Offset = EnsureFraction(value, nameof(Offset));
 
             return this;
         }
@@ -49,12 +53,15 @@
         /// <summary>
         ///  Sets the opacity.
         /// </summary>
-        /// <param name="value">The opacity.</param>
+        /// <param name="value">The opacity, as a fraction from 0 (transparent) to 1 (opaque).</param>
         /// <returns>The builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0 to 1.
+        /// </exception>
         public DiagramShapeFillGradientSettingsStopBuilder<TShapeModel, TConnectionModel> Opacity(double value)
         {
-            // Not clamped here; the property comment expects a value from 0 to 1.
-            Settings.Opacity = value;
+            // Refused rather than clamped, so that a percentage does not silently become 1.
+            Settings.Opacity = EnsureFraction(value, nameof(Opacity));
 
             return this;
         }
@@ -67,5 +74,25 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a fraction from 0 to 1, both included; throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="settingName">The name of the setting, used in the exception message.</param>
+        /// <returns>The checked value.</returns>
+        private static double EnsureFraction(double value, string settingName)
+        {
+            // Negated "inside" test: NaN fails every comparison, so it is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    settingName + " of a gradient stop must be a number from 0 to 1. Write 50% as 0.5.");
+            }
+
+            return value;
+        }
     }
 }
